Reports rebuilt from stored data do not know when they ran. They carry the run date only as display text, while ReportDate stays at DateTime.MinValue, so stored runs cannot be put in order or compared with anything. A stored report should expose its real run time whenever its text can be read reliably, and say plainly when it cannot. Callers should also be able to list reports newest first, find the previous run of the same Revit file, and tell whether the configuration was updated after the run. The displayed date text must not change.

A FileReport that comes from stored data receives its run date as a string, keeps it in _dateOverride and does nothing else with it. The comment in DateDisplay says so outright: stored-data reports never set ReportDate. ReportDate is a get-only property and neither stored-data constructor assigns it, so it holds DateTime.MinValue. That is enough for showing a date, but useless for any question about time.

The gap matters because stored reports are the ones that form a history. TranslateReport builds them from apiReport.DateDisplay, and ReportRunService builds them from a RunDate attribute. Anyone who wants the newest of several has only text to sort on, and that text starts with a weekday name in US English. Sorting it puts every Friday before every Monday, whatever the year.

The text is not arbitrary, though. DateDisplay writes a long date, the characters " - " and a long time, all in the current culture. That is a well-defined format, so I can read it back with the matching culture patterns. I move the separator into a constant used by both the writing and the reading side, so the two cannot drift apart. The displayed result is still the same characters.

The more obvious fix would be to store a machine-readable date. I decide against it: it changes saved data, it does nothing for reports already saved, and it reaches beyond this class. Reading the existing text in the constructors helps old and new reports alike and leaves the constructor signatures as they are.

I also avoid a lenient DateTime.TryParse. It happily fills in missing parts, so a bare time becomes a moment today, and a numeric date such as 03/06/2024 is read as March or June depending on the machine. A wrong run date is worse than none. TryParseExact with the long patterns accepts only the shape DateDisplay produces, and anything else leaves ReportDate at MinValue, as now. The same caution explains why I skip a culture whose long date pattern contains no year: the parser would quietly supply the current one.

The culture of the writing session is not recorded, so I try a short list: the current culture, the current UI culture, the installed UI culture and US English. The first that matches wins. A report written in a language outside that list stays undated. Trying every culture on the machine would cover more, but it costs hundreds of attempts for each unreadable string and makes an accidental match more likely.

One detail of the text needs care. Newer .NET versions can put a narrow no-break space before the AM or PM marker where older ones use a plain space. I therefore try the text as it stands first, and only then with no-break spaces replaced by plain ones in both the text and the pattern. The untouched attempt has to come first because some cultures have a no-break space inside the marker itself, which the replacement would break.

Take "Monday, June 3, 2024 - 2:05:09 PM" on a US English machine. Today the report has a ReportDate of 1 January 0001, midnight, and DateDisplay returns the string. Afterwards ReportDate is 3 June 2024 14:05:09 with local kind, and DateDisplay still returns the same string, because the stored text is still checked first. For an empty string nothing changes: ReportDate is MinValue and DateDisplay shows the unknown-date label. HasReportDate gives callers a clear way to distinguish the two cases, and DateDisplay uses it too.

With a usable date the three questions become small members of this class. SortNewestFirst orders by ReportDate descending, so undated reports fall to the end because MinValue is the smallest date, and ties keep their incoming order. It returns a new list and leaves the input alone.

FindPreviousRun looks for the latest earlier report about the same Revit file, comparing paths without regard to case. Unsaved files need an exception: RevitFile returns one shared text for all of them, and ReportRunService stores that value, so two unrelated unsaved models would look identical. I return null when the report's own file reads as that text. A report stored in another language would carry a different text and slip past this check, which I accept.

Precision is the subtle part. The display text stops at whole seconds, while a live report is stamped with the current time, fractions included. A run at 14:05:09.7 and its own stored copy at 14:05:09 would otherwise make the copy look like a previous run. So both comparisons go through a helper that converts to UTC and drops the fraction. The UTC step also keeps a date of another kind from being compared by its raw clock value. If a user has customized the long time pattern to omit seconds, the recovered time is only good to the minute.

IsCheckSetChangedSinceRun compares the configuration's LastUpdate with the run time. If the configuration was updated on 4 June at 10:00, the 3 June report above answers true; if it was updated on 1 June, it answers false. It is false whenever the run date or the set is missing, since there is nothing to compare. After SetCachedCheckSet the set carries the date passed in, which is probably the one saved with the report, so the answer then concerns that snapshot and not the file on disk. The doc comment states this.

SetCachedCheckSet can change that answer after construction, so it raises a change notification for the new property. I keep it to that one name and do not start announcing CheckSet itself, which is a separate question. What still has to be checked is whether any other reader treats a MinValue ReportDate as the sign of a stored report; such code would have to look at something else.

Tests should fix the culture and pin the round trip: the text from a live report goes through both stored-data constructors, and the resulting ReportDate equals the original cut to the second while DateDisplay is unchanged. They should cover empty, null and nonsense text, US English text read under a German culture, and a narrow no-break space before PM. For the history members, the useful cases are undated reports sorting last, a stored copy of the same run not counting as its predecessor, paths differing only in case, unsaved files giving null, and a configuration updated within the same second as the run not counting as changed.

@@ -1,8 +1,9 @@
 /*
  * Holds the results of running one configuration against one Revit file. The live constructor
  * clones each heading from the set's filtered view and stamps the current time. The two
- * stored-data constructors keep a serialized date string and a display path instead, and the
- * path-only one leaves the set null until SetCachedCheckSet supplies its metadata. All counts,
+ * stored-data constructors keep a serialized date string and a display path instead, and recover
+ * ReportDate from that string when it has the form DateDisplay writes. The path-only one leaves
+ * the set null until SetCachedCheckSet supplies its metadata. All counts,
  * PassPercent and OverallResult are summed from the heading tree on each read, and the display
  * properties prefer the stored overrides when they are non-empty.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using JALRANIX.BIT.Common.API;
 using JALRANIX.BIT.Common.API.Localization;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly string _dateOverride = "";
 
+        /// <summary>
+        /// Stands between the long date and the long time in DateDisplay. Stored reports contain it,
+        /// so reading a run date back relies on the same value.
+        /// </summary>
+        private const string DateTimeSeparator = " - ";
+
         private CheckSet _checkSet;
 
         private string _revitFile;
@@ -63,23 +71,49 @@
         [CanBeNull]
         public CheckSet CheckSet => _checkSet;
 
-        /// <summary>The timestamp of the start of the check run.</summary>
+        /// <summary>
+        /// The timestamp of the start of the check run. For a stored report it is recovered from the
+        /// stored text, to the second, and is <see cref="DateTime.MinValue" /> if that text cannot be read.
+        /// </summary>
         public DateTime ReportDate { get; }
 
+        /// <summary>Whether <see cref="ReportDate" /> holds the actual time of the run.</summary>
+        public bool HasReportDate => ReportDate != DateTime.MinValue;
+
+        /// <summary>
+        /// Whether the configuration was updated after this run, so that the results may no longer
+        /// match it. False if the run date or the configuration is not known. With a cached
+        /// configuration this only reflects the cached update date, not the file on disk.
+        /// </summary>
+        public bool IsCheckSetChangedSinceRun
+        {
+            get
+            {
+                if (!HasReportDate || (_checkSet == null))
+                {
+                    return false;
+                }
+
+                return ToWholeSecondUtc(_checkSet.LastUpdate) > ToWholeSecondUtc(ReportDate);
+            }
+        }
+
         public string DateDisplay
         {
             get
             {
-                // Stored-data reports never set ReportDate, so the stored string is returned
-                // first; an empty string with a MinValue date shows the unknown-date label.
+                // The stored string is returned first, exactly as it was saved, even when
+                // ReportDate could be recovered from it; an empty string without a run date
+                // shows the unknown-date label.
                 if (!string.IsNullOrEmpty(_dateOverride))
                 {
                     return _dateOverride;
                 }
 
-                return ReportDate == DateTime.MinValue
-                           ? MCResources.Label_UnknownLastUpdateDate
-                           : $"{ReportDate.ToLongDateString()} - {ReportDate.ToLongTimeString()}";
+                // ParseRunDate reads this format back, so the two have to stay in step.
+                return HasReportDate
+                           ? $"{ReportDate.ToLongDateString()}{DateTimeSeparator}{ReportDate.ToLongTimeString()}"
+                           : MCResources.Label_UnknownLastUpdateDate;
             }
         }
 
@@ -185,12 +219,16 @@
 
         /// <summary>Data-stored/deserialization version of <see cref="FileReport" />.</summary>
         /// <param name="revFile">The path to the Revit file.</param>
-        /// <param name="rptDate">The serialized DateTime of the run.</param>
+        /// <param name="rptDate">
+        /// The run date as written by <see cref="DateDisplay" />. Other text is still displayed, but
+        /// leaves <see cref="ReportDate" /> unknown.
+        /// </param>
         /// <param name="checkSet">A stored version of the configuration.</param>
         public FileReport(string revFile, string rptDate, [NotNull] CheckSet checkSet)
         {
             _revitFile = revFile;
             _dateOverride = rptDate;
+            ReportDate = ParseRunDate(rptDate);
             _checkSet = checkSet;
 
             if (!System.IO.File.Exists(checkSet.FilePath))
@@ -201,12 +239,16 @@
 
         /// <summary>Data-stored/deserialization version of <see cref="FileReport" />.</summary>
         /// <param name="revFile">The path to the Revit file.</param>
-        /// <param name="rptDate">The serialized DateTime of the run.</param>
+        /// <param name="rptDate">
+        /// The run date as written by <see cref="DateDisplay" />. Other text is still displayed, but
+        /// leaves <see cref="ReportDate" /> unknown.
+        /// </param>
         /// <param name="checkSetPathOverride">The path or display value for the configuration.</param>
         public FileReport(string revFile, string rptDate, [NotNull] string checkSetPathOverride)
         {
             _revitFile = revFile;
             _dateOverride = rptDate;
+            ReportDate = ParseRunDate(rptDate);
             _checkSetPathOverride = Utility.IsPathInTemplateFolder(checkSetPathOverride) ? MCResources.DefaultText_UnsavedConfig : checkSetPathOverride;
         }
 
@@ -216,6 +258,51 @@
             {
                 heading.SetBranchExpandState(expand);
             }
+        }
+
+        /// <summary>
+        /// Lists the reports by run date, most recent first. Reports without a known run date come
+        /// last, in the order they were given.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        public static List<FileReport> SortNewestFirst([NotNull] [ItemNotNull] IEnumerable<FileReport> reports)
+        {
+            if (reports == null)
+            {
+                throw new ArgumentNullException(nameof(reports));
+            }
+
+            // An unknown date is MinValue and so sorts behind every real one.
+            return reports.OrderByDescending(x => x.ReportDate).ToList();
+        }
+
+        /// <summary>
+        /// Finds the latest run of the same Revit file that took place before this one. Returns null
+        /// if there is none, if this report has no known run date, or if its file was never saved.
+        /// </summary>
+        /// <param name="history">The reports to search. It may contain this report as well.</param>
+        [CanBeNull]
+        public FileReport FindPreviousRun([NotNull] [ItemNotNull] IEnumerable<FileReport> history)
+        {
+            if (history == null)
+            {
+                throw new ArgumentNullException(nameof(history));
+            }
+
+            // All unsaved files share one display text, so two of them cannot be told apart.
+            if (!HasReportDate || (RevitFile == CommonResources.DefaultText_UnsavedFile))
+            {
+                return null;
+            }
+
+            // Whole seconds keep a stored copy of this very run from passing as an earlier one.
+            var runTime = ToWholeSecondUtc(ReportDate);
+
+            return history.Where(x => x.HasReportDate && (ToWholeSecondUtc(x.ReportDate) < runTime))
+                          .Where(x => string.Equals(x.RevitFile, RevitFile, StringComparison.OrdinalIgnoreCase))
+                          .OrderByDescending(x => x.ReportDate)
+                          .FirstOrDefault();
         }
 
         [NotNull]
@@ -258,6 +345,79 @@
                 LastUpdate = date,
                 ImagePath = imagePath
             };
+
+            OnPropertyChanged(nameof(IsCheckSetChangedSinceRun));
+        }
+
+        /// <summary>
+        /// Reads a run date back from the text <see cref="DateDisplay" /> wrote for it. Returns
+        /// <see cref="DateTime.MinValue" /> for any other text rather than guessing.
+        /// </summary>
+        private static DateTime ParseRunDate([CanBeNull] string storedDate)
+        {
+            if (string.IsNullOrWhiteSpace(storedDate))
+            {
+                return DateTime.MinValue;
+            }
+
+            foreach (var culture in GetRunDateCultures())
+            {
+                if (TryParseRunDate(storedDate, culture, out var runDate))
+                {
+                    return runDate;
+                }
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The stored text does not say which culture wrote it, so these are tried in order.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private static IEnumerable<CultureInfo> GetRunDateCultures()
+        {
+            yield return CultureInfo.CurrentCulture;
+            yield return CultureInfo.CurrentUICulture;
+            yield return CultureInfo.InstalledUICulture;
+            yield return CultureInfo.GetCultureInfo("en-US");
+        }
+
+        private static bool TryParseRunDate([NotNull] string storedDate, [NotNull] CultureInfo culture, out DateTime runDate)
+        {
+            var datePattern = culture.DateTimeFormat.LongDatePattern;
+
+            // Without a year in the pattern the parser would fill in the current one.
+            if (datePattern.IndexOf('y') < 0)
+            {
+                runDate = DateTime.MinValue;
+                return false;
+            }
+
+            var pattern = $"{datePattern}'{DateTimeSeparator}'{culture.DateTimeFormat.LongTimePattern}";
+
+            // The unchanged text goes first, since some cultures have a no-break space within their
+            // AM and PM markers. The second attempt covers runtimes that differ in the space used.
+            return DateTime.TryParseExact(storedDate, pattern, culture, DateTimeStyles.AssumeLocal, out runDate)
+                   || DateTime.TryParseExact(UsePlainSpaces(storedDate), UsePlainSpaces(pattern), culture, DateTimeStyles.AssumeLocal, out runDate);
+        }
+
+        /// <summary>Replaces no-break and narrow no-break spaces with ordinary ones.</summary>
+        [NotNull]
+        private static string UsePlainSpaces([NotNull] string text)
+        {
+            return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        }
+
+        /// <summary>
+        /// Stored run dates have no fractions of a second, so times are compared without them.
+        /// </summary>
+        private static DateTime ToWholeSecondUtc(DateTime value)
+        {
+            var utc = value.ToUniversalTime();
+
+            return utc.AddTicks(-(utc.Ticks % TimeSpan.TicksPerSecond));
         }
 
         [NotNull]
